Someone enumerating an estimate file's records cannot find out which line of the file the enumerator has reached, so a bad record cannot be traced to its place. The record enumerator should report the 1-based number of the last line read, including a line that fails while being turned into a record. Resetting should return it fully to the start: zero lines, no current record, and the next task counted as first again.

The enumerator already counts lines: `currentLine` goes up at the bottom of `MoveNext`. But the field is private and has no accessor, so the count helps nobody. The natural use for it is a message such as "line 17 of the file is malformed", and the user who has to correct an estimate file needs exactly that number.

Exposing the field as it stands would give the wrong answer in the case that matters most. The increment comes last, after the record has been built, so if anything throws between `ReadLine` and that point, the count still names the previous line. Take a file whose second line starts with 99999999999, too large for a record code, which probably makes the number conversion throw. Under the present lines `currentLine` is 1 when the exception leaves `MoveNext`, and a caller who carries on stays one behind from then on. With the increment placed right after the end-of-file check, the count is 2 at that moment. For a line that parses cleanly, the value after `MoveNext` returns is the same either way.

`Reset` has a related gap. It reopens the file but leaves `currentLine`, `firstTaskRead`, `currentDoc` and `rec` alone. After a full pass over a three-line file the count is 3, so the first line of a second pass would be reported as 4. The same leftover state means that if the first pass ended with `firstTaskRead` true, a task met in the second pass before any chapter is not treated as first, which contradicts the field's own description. Restoring all four values makes a reset enumerator match a newly built one. Callers can notice two effects beyond the number: the current record is null again after a reset, and the first-task flag starts over.

I make the number a read-only `LineNumber` property on the enumerator, because the position belongs to one pass over the file and not to the `Reader`, which may be enumerated several times. Attaching it to each record would mean touching the record classes for something only the enumerator knows. Wrapping failures in a new exception that carries the number would change what existing callers catch. Code that needs the position can construct `RecordEnumerator` directly, since its constructor is public. Code that only builds a `Reader` from a path and hands it to a `Buffer` is unaffected.

At the end of the file `MoveNext` returns false before the increment, so the property keeps the number of the last line, and for an empty file it stays 0. Blank lines count, as they should if the number is to agree with a text editor. Tests should pin down 0 before the first read, 1 after it, an unchanged value at the end of the file, the number of a line whose processing throws, and, after a reset, 0, a null current record and a second pass whose first-task flags equal those of the first.

@@ -95,6 +95,19 @@
             int currentLine;
             DocumentID currentDoc;
 
+            /// <summary>
+            /// Number of the last line read from the file, counting from 1 and including empty
+            /// lines; 0 before the first MoveNext and after Reset. If MoveNext throws while
+            /// turning a line into a record, this is the number of that line.
+            /// </summary>
+            public int LineNumber
+            {
+                get
+                {
+                    return currentLine;
+                }
+            }
+
             public RecordEnumerator(string filePath)
             {
                 this.filePath = filePath;
@@ -117,6 +130,9 @@
                 string line = sr.ReadLine();
                 if (line == null)
                     return false;
+
+                // Counted before parsing, so that LineNumber also points at a line that fails.
+                this.currentLine++;
 
                 // An empty line gives one empty field, which fails to parse and is treated as code
                 // 0.
@@ -154,7 +170,6 @@
                         this.rec = new Record(fields);
                         break;
                 }
-                this.currentLine++;
                 return true;
             }
 
@@ -164,6 +179,12 @@
                     sr.Close();
                 // Reopens the file so that the next MoveNext starts again at its first line.
                 this.sr = new StreamReader(this.filePath, Encoding.GetEncoding(866));
+                // Nothing from the previous pass may carry over: the state is that of a new
+                // enumerator.
+                this.rec = null;
+                this.firstTaskRead = false;
+                this.currentLine = 0;
+                this.currentDoc = null;
             }
 
             /// <summary>
